Installation and removal of the Chrome add-in leave too little in the log to diagnose a failure. If an install stops early, the log does not say whether the process check, the update manifest or the native messaging manifest was responsible. Uninstall takes a log location and ignores it, so it records nothing. Both should leave a trail showing how far they got and with which values. A failure while install files are written should be logged with its exception and still reach the caller. Logging trouble must never block an uninstall.

The install path logs that it started, the working directory, and that it completed. Everything between has to be guessed. RunningProcess.CheckConflictingProcessNotRunning can throw, as the comment after it says, and in that case the log ends at "Chrome add-in installation started" with no hint that the check was the last thing to run. A failure in the shared step looks almost the same: the working directory line is there, the completed line is not, and nothing tells the update manifest apart from the native one.

Uninstall is worse. UnInstallAddin receives acainstallLog and srcdir but uses neither, and its own comment admits that it does no logging setup. Adding logger calls there alone would probably achieve little, because when removal runs in a process of its own, log4net has no configuration and drops the messages. So the method has to call LoggingConfiguration.ConfigureLoggingFromSrcDir with the two arguments it already gets, as install does.

That call brings a risk that uninstall does not have today. Should the setup throw, for example because the source directory is gone by the time the product is removed, a removal that works now would fail for the sake of a log file. I therefore catch an exception from the setup in UnInstallAddin, try to log it as a warning, and carry on. On install I leave the setup unguarded, since a failure there already stops the install and I have no reason to alter that. How the helper treats a missing directory still has to be checked, but with the guard the answer does not affect removal.

For the shared step I put the failure entry inside AddRegistryAndCreateInstallFiles and not in InstallAddin. The installer class calls that method directly, so a catch in InstallAddin would miss its failures. The catch logs at error level with the working directory and the exception, then uses a bare throw, so callers get the same exception as before. If a caller also logs it, the error appears twice, which I accept. The order stays as it is: the update manifest first, the native manifest only if that succeeds. Each of the two gets a line just before it runs, so the last line ahead of the error names the culprit.

Take an install with uiLevel "2" and a null silentShowOpenApps, where the process check throws. At present the log holds only the started line. With the new lines it also holds "checking for conflicting processes, uiLevel is 2, silentShowOpenApps is " with an empty tail, since a null formats as nothing, and there is no "process check completed" after it. That points straight at the check and at the values it was given.

Now take an uninstall with targetLocation C:\Addin\setup.dll. At present it writes no line of its own. Afterwards it logs that uninstallation started, that the working directory is C:\Addin, and that it completed. If RemoveNativeManifest throws, the exception passes through untouched and the completed line is missing; as removal is a single step, that is enough to locate the fault. The comment in that method has to change too, because only the missing process check still sets it apart from install.

The existing tests call both methods with null for the log and source directory, and install already hands those nulls to the logging setup, so uninstall doing the same should be fine. A useful new test would attach an in-memory appender and pin down three things: an uninstall yields its started and completed entries, a failing manifest step yields one error entry carrying the exception, and that same exception still reaches the caller.

@@ -6,6 +6,7 @@
  */
 using VALTETIA.MsiUtilities;
 using log4net;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -23,7 +24,9 @@
         {
             LoggingConfiguration.ConfigureLoggingFromSrcDir(acainstallLog, srcdir);
             logger.Info("Chrome add-in installation started");
+            logger.InfoFormat("checking for conflicting processes, uiLevel is {0}, silentShowOpenApps is {1}", uiLevel, silentShowOpenApps);
             RunningProcess.CheckConflictingProcessNotRunning(uiLevel, silentShowOpenApps);
+            logger.Info("process check completed");
             var workingDirectory = Path.GetDirectoryName(targetLocation);
 
             logger.InfoFormat("the working directory is {0}", workingDirectory);
@@ -37,24 +40,48 @@
         {
             // The XML update manifest is rewritten first. If that fails, the native manifest and
             // its registry value are not created.
-            UpdateManifestFile(workingDirectory);
-            string extensionId = "ildhoddlaaaneelljhohbndmjbjbfgcl";
-            EnterpriseExtension.AddNativeManifest(extensionId, workingDirectory);
+            try
+            {
+                UpdateManifestFile(workingDirectory);
+                string extensionId = "ildhoddlaaaneelljhohbndmjbjbfgcl";
+                logger.InfoFormat("adding the native manifest for extension {0} in {1}", extensionId, workingDirectory);
+                EnterpriseExtension.AddNativeManifest(extensionId, workingDirectory);
+                logger.Info("install files and registry value created");
+            }
+            catch (Exception ex)
+            {
+                // Logged here because AddinInstaller.Commit calls this step directly.
+                logger.Error("creating the install files failed in " + workingDirectory, ex);
+                throw;
+            }
         }
 
         private static void UpdateManifestFile(string workingDirectory)
         {
             string chromeAddinVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            logger.InfoFormat("updating the update manifest in {0} to version {1}", workingDirectory, chromeAddinVersion);
             UpdateManifest.SetCodeBaseAndVersion(workingDirectory, chromeAddinVersion);
         }
 
         public void UnInstallAddin(string targetLocation, string acainstallLog, string srcdir, string uiLevel, string silentShowOpenApps)
         {
+            try
+            {
+                LoggingConfiguration.ConfigureLoggingFromSrcDir(acainstallLog, srcdir);
+            }
+            catch (Exception ex)
+            {
+                // A log that cannot be set up must not stop the removal.
+                logger.Warn("logging setup failed, uninstallation continues", ex);
+            }
+            logger.Info("Chrome add-in uninstallation started");
             // As on install, the directory of targetLocation holds the installed files.
             string workingDirectory = Path.GetDirectoryName(targetLocation);
-            // Unlike InstallAddin, this does no logging setup and no process check; it only
-            // removes the native manifest file and its registry value.
+            logger.InfoFormat("the working directory is {0}", workingDirectory);
+            // Unlike InstallAddin, this does no process check; it only removes the native
+            // manifest file and its registry value.
             EnterpriseExtension.RemoveNativeManifest(workingDirectory);
+            logger.Info("Chrome add-in uninstallation completed");
         }
     }
 }
